The CSV helpers in the shared library only hand back raw lines. Every caller has to split fields itself, and nothing here writes CSV at all. The line reader also breaks records apart: a line break inside a double-quoted field ends the record early. A line of 1000 bytes or more pops up a "corrupted" message, and the rest of the line comes back as a separate record. Reading should keep quoted fields whole and accept records of any length. Callers also need to split a record into fields and write a record back with correct quoting.

Today the CSV reader pulls one byte at a time from the stream into a fixed byte[1000]. It skips CR, stops at LF without including it, and returns the partial last line at EOF, or null if nothing was read. When the count reaches 1000 it shows "CSVファイルが破損しています。", breaks, and decodes those bytes with System.Text.Encoding.Default. The bytes it has not read yet stay in the stream, so the next call starts in the middle of the record and returns the tail as if it were a new line. The method knows nothing about double quotes. A field written as "a<CR><LF>b" is cut at the LF, and the CR inside the field is thrown away as well.

That gives two real weaknesses in a helper whose whole job is to read CSV. A legitimately long record is reported as corruption and then split into two bogus records. A quoted field holding a line break is split too. On top of that, the helper only returns a string, so every caller has to split on commas by hand. A hand-written split almost certainly treats "a,b" inside quotes as two fields and keeps "" as two characters.

I want the reader to track whether it is inside a quoted section. Every 0x22 byte toggles a quoted flag. While the flag is set, CR and LF are ordinary data written into the record. While it is clear, the old rules apply: CR is skipped and LF ends the record. An escaped quote ("" inside a quoted field) toggles the flag twice and leaves it where it was, so the escape needs no special handling at byte level. The record stays a single string with its quotes intact, and splitting happens in a separate step.

Tracking quotes on raw bytes is safe only if the quote, CR and LF bytes can never be the second half of a multibyte character. Encoding.Default is probably the Japanese ANSI code page on the machines this runs on, given the messages. In that code page the trail bytes start at 0x40, so 0x22, 0x0A and 0x0D are always single-byte characters. UTF-8 has the same property. I therefore keep reading byte by byte and decoding once at the end with the same encoding as now, rather than switching to a StreamReader. A StreamReader would buffer ahead and leave the caller's Stream position somewhere unpredictable. Callers probably call the reader repeatedly on one open stream, so that would break the existing contract.

For the length limit I replace the fixed array with a MemoryStream that grows as bytes are written. At the end I decode line.GetBuffer() from 0 to line.Length. The counter i stays: it still drives the "nothing was read, return null" test at EOF. The 1000-byte check goes away entirely, because a record of any length is now valid. The MemoryStream is disposed in a finally after the existing catch. That catch still turns any read error into null, as before.

The corruption message does not vanish completely. It moves to the one case that really signals a broken file: reaching EOF while a quote is still open. In that case the method shows the same text and returns what it has, the way the old code returned its 1000 bytes. Putting the EOF test first in the loop changes nothing for ordinary bytes. A value of -1 was never equal to CR or LF, so the old order and the new order classify every byte the same way.

Now two inputs. Take the bytes 1,"a CR LF b",2 LF. Under the present lines the first call returns 1,"a and the second returns b",2, so one record arrives as two broken ones. Under the new lines the first call returns 1,"a CR LF b",2 as one string. Splitting it gives three fields: 1, then a CR LF b, then 2. Now take a 1500-byte line with no quotes. Today the message box appears, the first call returns 1000 bytes and the next returns the remaining 500. After the change there is no message and a single call returns all 1500 bytes.

Plain lines behave as before. An empty line, or a line with only CR LF, still yields an empty string, because the LF outside quotes breaks with i at zero. A stream that is already at EOF still yields null.

Splitting gets its own public helper that takes the record string and returns a string array. It walks the characters with the same quoted flag. A comma outside quotes closes the current field. A quote outside quotes opens a quoted section and is not copied. Inside quotes, a doubled "" becomes one " and a single " closes the section. The last field is always added, so an empty string gives one empty field and "a," gives "a" and "". A null input returns null, so the end-of-stream null from the reader passes straight through. A quote that appears in the middle of an unquoted field is accepted leniently: ab"c"d becomes abcd. I prefer this to throwing, because the rest of this file reports trouble through return values, not exceptions.

Writing is the mirror image. A join helper takes params string[] and separates the fields with commas. Any field that contains a comma, a double quote, CR or LF is wrapped in quotes with each " doubled, and a null field is written as empty. A write helper encodes the joined record with Encoding.Default, appends CR LF, and writes it to the caller's stream. Its I/O exceptions propagate, the same way SaveFileStream lets them through. A small convenience method reads the next record and splits it in one call. With it, the common loop becomes "read fields until null" and the caller no longer handles strings at all.

I considered splitting inside the existing reader and changing its return type to string[], but that would break every current caller of a public method. The reader keeps its name, signature and return type, and the new behaviour is purely additive apart from the quote and length handling the task asks for. I also considered leaving the 1000-byte cap in place and only adding quote handling. A quoted multi-line field makes long records more likely, though, and the cap would still break records apart.

One behavioural risk comes with this. A file with a stray unbalanced quote in the middle used to come back line by line. Now everything up to the next quote byte is read as one record, and if no quote follows, the message appears at EOF. I think that is the honest reading of such a file. The header comment of the class describes line-based reading, and the reader's own comment describes line-based reading and the 1000-byte limit, so both need rewording to describe records, quotes and the absence of a limit. The class now uses List<string>, which needs the System.Collections.Generic import. StringBuilder is written fully qualified, matching how the file already spells System.Text.Encoding.

Tests should pin several cases: a quoted CR LF kept in one record; a record over 1000 bytes returned whole with no message; an empty line giving an empty string; EOF at the start giving null; and "" turning into a single quote when split. They should also check that join and split round-trip fields containing commas, quotes and line breaks. Joining one empty field gives an empty string, which splits back to one empty field. Joining zero fields also gives an empty string, which splits to one field, and that asymmetry is worth documenting in a test.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers that classify names by extension, load a whole file into a CBuffer, compare
  * files by MD5, and make names valid. They also delete files, restore a settings file from its
- * backup and read CSV lines. LoadFileSet, FileBackup and LoadErrorAction share a ref flag that
+ * backup and read, split and write CSV records, where quoted fields may hold commas, quotes and
+ * line breaks. LoadFileSet, FileBackup and LoadErrorAction share a ref flag that
  * decides when the backup replaces the data file. Most helpers report failure by returning null or
  * false or by showing a MessageBox.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 namespace DllShare
 {
@@ -259,15 +261,17 @@
 		// CSVファイル関連
 		public static string CSVDataLoad( Stream CSVFile)
 		{
-			// Reads one line byte by byte: CR is skipped and LF ends the line without being
-			// included. EOF returns the partial last line, or null if nothing was read. At 1000
-			// bytes a message box appears and those bytes are returned, leaving the rest of the
-			// line in the stream.
+			// Reads one record byte by byte. Outside double quotes CR is skipped and LF ends the
+			// record without being included. Inside quotes CR and LF are part of the field and are
+			// kept, so a quoted field may span lines. A record has no length limit. EOF returns
+			// the partial last record, or null if nothing was read; EOF inside an open quote
+			// shows a message box and returns what was read.
 			int	i = 0;
 			int b;
+			bool quoted = false;
 
 			//	"1行読み"（"ここまで"）
-			byte[] line = new Byte[1000];
+			MemoryStream line = new MemoryStream();
 
 			try
 			{
@@ -275,37 +279,134 @@
 				{
 					// 読み取り
 					b = CSVFile.ReadByte();
-
-					//  CRは無視
-					if (b == '\x0d') continue;
-
-					// LFで終了
-					if (b == '\x0a') break;
 
 					//  EOF？（改行のない最終行はそのまま返す）
 					if (b < 0)
 					{
 						if (i == 0) return null;
+
+						//  引用符が閉じていない
+						if (quoted)
+							System.Windows.Forms.MessageBox.Show("CSVファイルが破損しています。");
 						break;
 					}
 
-					line[i] = (byte)b;
+					//  引用符の内外を切り替える（"" は2回切り替わるので元に戻る）
+					if (b == '"') quoted = !quoted;
+
+					if (!quoted)
+					{
+						//  CRは無視
+						if (b == '\x0d') continue;
+
+						// LFで終了
+						if (b == '\x0a') break;
+					}
+
+					line.WriteByte((byte)b);
 					i++;
-
-					// 文字数でチェック
-					if( i >= 1000 )
+				}
+				string s = System.Text.Encoding.Default.GetString(line.GetBuffer(), 0, (int)line.Length);
+				return(s);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				line.Dispose();
+			}
+		}
+
+		// 次のレコードを読んで項目に分割
+		public static string[] CSVDataLoadFields( Stream CSVFile )
+		{
+			// Reads the next record with CSVDataLoad and splits it. Null at the end of the stream.
+			return CSVSplit( CSVDataLoad( CSVFile ) );
+		}
+
+		// 1レコードを項目に分割
+		public static string[] CSVSplit( string Line )
+		{
+			// Splits one record at commas outside double quotes. A quoted field loses its
+			// enclosing quotes and "" inside it becomes one ". Null gives null, and an empty
+			// string gives one empty field.
+			if( Line == null ) return null;
+
+			List<string> fields = new List<string>();
+			System.Text.StringBuilder field = new System.Text.StringBuilder();
+			bool quoted = false;
+
+			for( int i = 0; i < Line.Length; i++ )
+			{
+				char c = Line[i];
+
+				if( quoted )
+				{
+					if( c == '"' )
 					{
-						System.Windows.Forms.MessageBox.Show("CSVファイルが破損しています。");
-						break;
+						//  "" は " 1文字
+						if( i + 1 < Line.Length && Line[i + 1] == '"' )
+						{
+							field.Append( '"' );
+							i++;
+						}
+						else
+							quoted = false;
 					}
-				}
-				string s = System.Text.Encoding.Default.GetString(line, 0, i);
-				return(s);
-			}
-			catch
-			{
-				return null;
-			}
+					else
+						field.Append( c );
+				}
+				else
+				{
+					if( c == ',' )
+					{
+						fields.Add( field.ToString() );
+						field.Length = 0;
+					}
+					else if( c == '"' )
+						quoted = true;
+					else
+						field.Append( c );
+				}
+			}
+			fields.Add( field.ToString() );
+
+			return fields.ToArray();
+		}
+
+		// 項目を1レコードにまとめる
+		public static string CSVJoin( params string[] Fields )
+		{
+			// Joins fields with commas. A field holding a comma, a double quote, CR or LF is
+			// enclosed in quotes with each " doubled. A null field is written as empty.
+			if( Fields == null ) return string.Empty;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for( int i = 0; i < Fields.Length; i++ )
+			{
+				if( i > 0 ) sb.Append( ',' );
+
+				string f = Fields[i] ?? string.Empty;
+				if( f.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) >= 0 )
+				{
+					sb.Append( '"' );
+					sb.Append( f.Replace( "\"", "\"\"" ) );
+					sb.Append( '"' );
+				}
+				else
+					sb.Append( f );
+			}
+			return sb.ToString();
+		}
+
+		// 1レコード書き込み
+		public static void CSVDataWrite( Stream CSVFile, params string[] Fields )
+		{
+			// Writes one record in the encoding CSVDataLoad reads and ends it with CR LF.
+			byte[] data = System.Text.Encoding.Default.GetBytes( CSVJoin( Fields ) + "\r\n" );
+			CSVFile.Write( data, 0, data.Length );
 		}
 
         public static string SetDir( string Dir, string Add )
